An appointment stores when it starts and when it finishes, but offers no way to ask how long it lasts or to give it a length. Every screen or report has to work that out itself. Let an appointment report its length and accept a new one by moving its finish. Bound views should hear when the length changes, and the database columns must stay as they are.

Start and Finish are two independent values, each with a setter that only passes its own name to SetPropertyValue. Nothing relates one to the other, so code that wants the length must subtract them itself, and code that wants a 45 minute appointment must work out the end time first. A view that shows a computed length also has no signal for it: changing either end announces only that end.

I want a Duration property of type TimeSpan that is derived and never stored. Storing it would add a column and a third value that could disagree with the other two. XPO persists public read-write properties by default, so Duration needs the NonPersistent attribute. The price is that it cannot be used in a criterion that runs on the database, and queries must keep filtering on Start and Finish. A PersistentAlias expression would allow that, but it is awkward to combine with a plain writable property, and nothing here calls for querying by length.

The setter has to choose which end moves. I keep Start fixed and assign Finish, going through the Finish property and not its field, so the stored value is tracked as a normal change. With Start at 09:00 and Finish at 10:30 on the same day, a caller today gets only the two times; with the property, Duration reads 1:30. Assigning 45 minutes puts Finish at 09:45. Moving Start alone to 09:30 while Finish is 10:30 still leaves Finish where it is, as now, and Duration then reads 1:00. I don't want Start to drag Finish along, because code that sets the two in sequence would get a different result.

For notifications, SetPropertyValue returns whether the value really changed, so each of the two setters can follow its own notification with one for Duration. Assigning the same time again raises nothing extra. I also check IsLoading, because filling an object from the database is not a user's change. Subscribers to the object's change event will see one additional notification per real change of either end, which is the point for bound views, though any handler that reacts to every property name will run once more. Assigning Duration needs no notification of its own, since the Finish setter already raises it.

The setters accept a Finish earlier than Start, and I leave that alone. Duration then comes out negative, for example minus one hour for 14:00 to 13:00, which is more honest than clamping to zero and hiding bad data. A fresh object with neither end set reads zero. A test should pin down the 1:30 reading, the 09:45 finish after assigning 45 minutes, the Duration notification from both Start and Finish, its absence when the same value is assigned, and that the mapped table gains no Duration column.

@@ -55,7 +55,13 @@
         public DateTime Finish
         {
             get { return _finish; }
-            set { base.SetPropertyValue("Finish", ref _finish, value); }
+            set
+            {
+                if (base.SetPropertyValue("Finish", ref _finish, value) && !IsLoading)
+                {
+                    OnChanged("Duration");
+                }
+            }
         }
 
         public int Label
@@ -90,7 +96,24 @@
         public DateTime Start
         {
             get { return _start; }
-            set { base.SetPropertyValue("Start", ref _start, value); }
+            set
+            {
+                if (base.SetPropertyValue("Start", ref _start, value) && !IsLoading)
+                {
+                    OnChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from Start to Finish, computed and never stored. Setting it keeps Start and moves
+        /// Finish. It is negative when Finish lies before Start.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan Duration
+        {
+            get { return Finish - Start; }
+            set { Finish = Start + value; }
         }
 
         public int Status
